The view model builds the same "empty day" DailyStatus record twice, once when the screen loads and once when a missing record is first saved, with about fifteen field assignments repeated in each. The two copies already disagree on the pass flags, and the save path needs a comment explaining why that disagreement does not matter. Any new field on the daily record has to be defaulted in both places, and it is easy to miss one. The defaults for a fresh day should be defined once. What the screen shows and what gets saved must not change.

Today there are two object initializers that create a new DailyStatus for today. In Initialize, when GetDailyStatus returns null, the record is built with every Is...OK flag set to false. The fuel, report-signed and paperwork flags are also false, the cash, check count and check amount are zero, SignatureData is string.Empty and SignatureTime is DateTime.MinValue. In SaveAndClose, when the reread also returns null, an almost identical initializer runs. The only difference is that the seven pass flags are set to true, and a comment then has to explain that those flags are overwritten straight away from the rows.

The cause is plain copy and paste. Each initializer is about eighteen lines long, and the one meaningful difference between them has no effect. Right after the SaveAndClose initializer, all seven IsXxxOK values and all seven comments are assigned from the DailyStatusListItem rows, and OtherComment is assigned from Notes. Whatever the initializer puts in those fields is discarded. Only Date and the payment, fuel and signature defaults survive, and those values are the same in both copies. So the two blocks describe the same fresh day, written out twice.

I want a single private static factory, CreateDefaultDailyStatus, that returns the Initialize version of the record, with all flags false and zeroed totals. Initialize then assigns its result inside the existing null check, and SaveAndClose does the same inside its own null branch. The Initialize version is the right one to keep. It is the one a driver actually sees, because every row starts red until it is passed. In the save path the flag values do not matter, so neither version is more correct there.

The code suggests two other options. One is to keep the DailyStatus from Initialize in a field and reuse it in SaveAndClose. That would change behaviour, because SaveAndClose deliberately rereads the record so that it compares against what is stored now, and its summary says so. The other is to fold the copy-back and DailyDataSame comparisons into a shared mapping table. That is a larger restructuring of logic that works today, and it would not remove the duplication that is most likely to drift. A static factory is the smallest step that removes the repeated block and keeps both call sites readable.

The comment above the SaveAndClose null branch has to change. It currently says that the pass flags set there are overwritten. After the change, the record there comes from the shared defaults, where the flags are false, and they are still overwritten by the row values. I will reword the comment to say the record starts from the same defaults as Initialize and that only Date and the payment, fuel and signature defaults are kept. The Initialize comment stays true as written: a day with no record starts with every item not OK and no comments, and it is not saved there. The factory itself saves nothing.

Here is a worked example. Suppose there is no record for today and the driver passes all seven items without typing anything. At present, SaveAndClose builds a record with the flags true, copies in seven true flags and seven null comments from the rows, and saves it with "Started" in the status text. After the change it builds a record with the flags false, copies in the same seven trues and nulls, and saves exactly the same field values. Now suppose the driver leaves Air System unchecked. At present, IsAirSystemOK starts true and is overwritten with false. After the change it starts false and stays false. The stored value is false in both cases.

Edge cases follow directly from this. The comment fields are not set by either initializer, so they start null either way, and the row Message values replace them before the save. The DailyDataSame comparison, including its null-versus-empty distinction, is untouched. The createdStatus flag and the "Started"/"Updated" text depend only on whether the reread returned null, and that check does not move. Because the factory reads DateTime.Today at call time, each call site gets today's date exactly as it does now.

A test should pin down two things. Opening the view with no stored record must yield seven rows with IsOK false and null messages. Saving with no stored record must persist a DailyStatus whose flags equal the row values, with zero cash and checks, an empty SignatureData, SignatureTime equal to DateTime.MinValue, and Date equal to today. It should also confirm that the close result is still "SendUpdates" in that case.

@@ -223,25 +223,7 @@
             // all rows show red until the driver passes them. This default is not saved here.
             if (dayStatus == null)
             {
-                dayStatus = new DailyStatus()
-                {
-                    Date = DateTime.Today,
-                    IsAirSystemOK = false,
-                    IsGlassBodyOK = false,
-                    IsMechanicalOK = false,
-                    IsRefrigerationOK = false,
-                    IsTractorTiresOK = false,
-                    IsTrailerLightsOK = false,
-                    IsTrailerTiresOK = false,
-                    IsVehicleFueled = false,
-                    IsReportSigned = false,
-                    CashCollected = 0.0,
-                    ChecksCollected = 0,
-                    CheckAmtCollected = 0.0,
-                    IsPaperworkTurnedIn = false,
-                    SignatureData = string.Empty,
-                    SignatureTime = DateTime.MinValue,
-                };
+                dayStatus = CreateDefaultDailyStatus();
             }
 
             // Each row is filled from the matching flag and comment on the record; SaveAndClose
@@ -295,27 +277,10 @@
                 if (dayStatus == null)
                 {
                     createdStatus = true;
-                    // The pass flags set here are overwritten below by the values from the rows;
-                    // only Date and the payment, fuel and signature defaults remain as given.
-                    dayStatus = new DailyStatus()
-                    {
-                        Date = DateTime.Today,
-                        IsAirSystemOK = true,
-                        IsGlassBodyOK = true,
-                        IsMechanicalOK = true,
-                        IsRefrigerationOK = true,
-                        IsTractorTiresOK = true,
-                        IsTrailerLightsOK = true,
-                        IsTrailerTiresOK = true,
-                        IsVehicleFueled = false,
-                        IsReportSigned = false,
-                        CashCollected = 0.0,
-                        ChecksCollected = 0,
-                        CheckAmtCollected = 0.0,
-                        IsPaperworkTurnedIn = false,
-                        SignatureData = string.Empty,
-                        SignatureTime = DateTime.MinValue,
-                    };
+                    // Starts from the same defaults as Initialize. The pass flags and comments are
+                    // overwritten below by the values from the rows; only Date and the payment,
+                    // fuel and signature defaults remain as given.
+                    dayStatus = CreateDefaultDailyStatus();
                 }
 
                 dayStatus.AirSystemComment = AirSystem.Message;
@@ -359,6 +324,33 @@
         }
 
         /// <summary>
+        /// Builds an unsaved record for today with every item marked not OK, no comments, and
+        /// zeroed payment, fuel and signature fields.
+        /// </summary>
+        private static DailyStatus CreateDefaultDailyStatus()
+        {
+            return new DailyStatus()
+            {
+                Date = DateTime.Today,
+                IsAirSystemOK = false,
+                IsGlassBodyOK = false,
+                IsMechanicalOK = false,
+                IsRefrigerationOK = false,
+                IsTractorTiresOK = false,
+                IsTrailerLightsOK = false,
+                IsTrailerTiresOK = false,
+                IsVehicleFueled = false,
+                IsReportSigned = false,
+                CashCollected = 0.0,
+                ChecksCollected = 0,
+                CheckAmtCollected = 0.0,
+                IsPaperworkTurnedIn = false,
+                SignatureData = string.Empty,
+                SignatureTime = DateTime.MinValue,
+            };
+        }
+
+        /// <summary>
         /// True only when all seven flags, all seven comments and the notes match. Strings compare
         /// by value, so a null comment and an empty one count as different.
         /// </summary>
